Decoding a draw-card message silently throws away every field whose number the class does not know, so decoding and re-encoding loses anything a newer sender included. Code that relays or stores these messages needs a way to keep that data. Add an opt-in setting, off by default and also selectable when constructing from bytes, that carries unknown fields through unchanged, written after the known ones and counted in the reported size. Callers should be able to see how many bytes are held, and turning the setting off should discard them. With it on, an unknown field that overruns its message must be an error.

The loss happens in the default branch of the decoding switch. It calls Serializer.SkipField, subtracts the returned count from length, and moves on. Nothing records that the field existed. When the object is later serialized, the output consists only of fields with a presence flag, the last of which is free, so the unknown data is gone without any sign to the caller.

A short message shows this. Take the bytes 08 05 10 01 20 07, in hex: id 5, num 1, then tag 32, which is field 4 as a varint, with value 7. Today the decoder sets id and num, skips the last two bytes, and Serialize produces 08 05 10 01. The size is 4 where the input had 6. That is fine for a consumer that only wants the values, but wrong for anything that passes the message along.

The behaviour has to be opt-in. The server code casts the request to this type, looks up a pack by draw.id and loops up to draw.num, so it has no use for extra bytes and should not start re-emitting them. I therefore want a boolean property, keepUnknown, that starts false, plus a second constructor taking the bytes and that boolean. The constructor matters because the existing one decodes immediately, which leaves no moment to set a property before the unknown fields are already skipped.

The main design question is how to get hold of the raw bytes. SkipField gives back a count and not the content. I could write a copier that switches on the wire type, but that would duplicate knowledge the Serializer helper already has, and the two could drift apart. I could also seek the reader back after skipping, but Deserialize accepts any BinaryReader, and its stream may not support seeking.

What the method does have is an exact byte budget. When the setting is on, I can read length bytes into an array first and decode from a reader over that array. The offsets then follow from the counter the loop already maintains: total minus length is the number of bytes consumed so far. Taking that before the tag is read and again after the skip brackets the whole field, tag included. The caller's reader still ends up exactly length bytes further on, provided the stream holds that many.

With the example and the setting on, total is 6. After id and num the counter stands at 2, so start is 4. Reading tag 32 takes one byte, and skipping the value should return 1, which is the count the present budget already relies on. The end is therefore 6, and bytes 20 07 are stored. Serialize writes 08 05 10 01 and then 20 07, and the size comes out as 6. With the setting off, the array is never created and the result stays at the 4 bytes of today.

Stored bytes go out after free, whatever position they held on arrival. An input of 20 07 08 05 therefore comes back as 08 05 20 07. Keeping the original interleaving would mean remembering where each field sat relative to the known ones, which is a lot of state for something that field-tagged encodings do not treat as meaningful. Several unknown fields keep their order among themselves, because they are appended to one MemoryStream as they are met.

The size needs care, because it is cached and recomputed only when it is 0. The decoding cases write straight to the backing fields, as the one for free does with m_free, so they bypass the reset in the property setters. If someone reads the size, then decodes more data into the same object, a stale number would survive and contradict the extra bytes. With the setting on I clear the cache before decoding starts. I leave the default path as it is, since its results are not what this task is about, though the same staleness exists there and may deserve a separate look.

Decoding twice into one object needs a rule as well. Decoding leaves a known field alone when the new message does not mention it, so the present behaviour is a merge rather than a replacement. Appending unknown bytes across calls matches that. For a clean slate, setting keepUnknown to false drops what is held and clears the cached size, and it can then be switched on again. A read-only unknownSize gives the number of stored bytes, which lets a caller detect that a message carried something extra, and lets the size and serialize code share one test.

Malformed input differs slightly between the two modes. Today a field claiming more than its message contains can pull bytes from whatever follows in the stream, after which length goes negative and the loop ends. With the setting on, the nested reader only has this message's bytes. Whether SkipField throws at the end or merely moves past it probably depends on how it is written, so I check that the computed end lies within the array and throw EndOfStreamException otherwise. Storing a partial field would only produce a broken message later. A length of 0 or less skips the buffering altogether, so ReadBytes never receives a negative count.

One limit stays. The field number is narrowed to a byte before the switch, so a number such as 257 becomes 1 and is taken as id instead of reaching the default branch. Retention therefore covers the numbers the switch really regards as unknown. Changing that cast would alter how existing input is decoded in the default mode too, so I leave it alone.

Tests should pin the six-byte example in both modes, checking the output bytes, the reported size and unknownSize, which should be 2 with the setting on and 0 with it off. Further cases worth having are an unknown field ahead of a known one, a length-delimited unknown field, and a message embedded in a longer stream, where the reader must stop right after it. I would also read the size, decode again with the setting on and compare it with the serialized length, then switch the setting off and confirm the extra bytes disappear from both.

@@ -3,7 +3,9 @@
  * varint tag (8, 16 or 24) and a varint value. Each property setter marks its field present and
  * clears the cached size. __Size and Serialize walk the same flags in the same order, so the size
  * reported agrees with the bytes written. Deserialize fills the fields and flags from a byte
- * budget and skips unknown field numbers.
+ * budget and skips unknown field numbers. With keepUnknown set, it stores the raw bytes of those
+ * fields instead of dropping them; Serialize then writes them after field 3 and __Size counts
+ * them.
  */
 using System.Linq;
 using System.IO;
@@ -18,6 +20,25 @@
         private int m_num = 0;
         private bool m_has_free = false;
         private int m_free = 0;
+        private bool m_keep_unknown = false;
+        private MemoryStream m_unknown = null;
+        // Off by default. While set, Deserialize stores each field it does not know, tag included.
+        // Setting it to false drops the bytes stored so far.
+        public bool keepUnknown
+        {
+            get { return m_keep_unknown; }
+            set
+            {
+                m_keep_unknown = value;
+                if (!value)
+                {
+                    m_unknown = null;
+                    __size = 0;
+                }
+            }
+        }
+        // The number of bytes of unknown fields currently stored.
+        public int unknownSize { get { return m_unknown == null ? 0 : (int)m_unknown.Length; } }
         public int id { get { return m_id; } set { m_id = value; m_has_id = true; __size = 0; } }
         public int num { get { return m_num; } set { m_num = value; m_has_num = true; __size = 0; } }
         public int free { get { return m_free; } set { m_free = value; m_has_free = true; __size = 0; } }
@@ -26,6 +47,11 @@
         }
         public C2S_DrawCardInfo(byte[] data)
         {
+            this.Deserialize(data);
+        }
+        public C2S_DrawCardInfo(byte[] data, bool keepUnknown)
+        {
+            this.keepUnknown = keepUnknown;
             this.Deserialize(data);
         }
         public int __Size
@@ -50,6 +76,10 @@
                     {
                         __size += Serializer.GetSize_Varints(3 << 3);
                         __size += Serializer.GetSize_Varints(free);
+                    }
+                    if (unknownSize > 0)
+                    {
+                        __size += unknownSize;
                     }
                 }
                 return __size;
@@ -80,19 +110,49 @@
                 Serializer.WriteVarints(bw, 3 << 3);
                 Serializer.WriteVarints(bw, free);
             }
+            if (unknownSize > 0)
+            {
+                // The stored bytes already contain their tags, so they are written as they are.
+                bw.Write(m_unknown.ToArray());
+            }
         }
         public void Deserialize(byte[] data)
         {
             var br = new BinaryReader(new MemoryStream(data));
             Deserialize(br, data.Length);
         }
+        private void StoreUnknown(byte[] body, int start, int end)
+        {
+            // A field that runs past the end of its message cannot be kept whole.
+            if (end > body.Length)
+            {
+                throw new EndOfStreamException();
+            }
+            if (m_unknown == null)
+            {
+                m_unknown = new MemoryStream();
+            }
+            m_unknown.Write(body, start, end - start);
+        }
         public void Deserialize(BinaryReader br, int length)
         {
+            int total = length;
+            byte[] body = null;
+            if (m_keep_unknown && length > 0)
+            {
+                // Buffer the message so that unknown fields can be copied out by offset, even
+                // when the stream behind br cannot seek.
+                body = br.ReadBytes(length);
+                br = new BinaryReader(new MemoryStream(body));
+                __size = 0;
+            }
             // length counts down the bytes left for this message. This lets a reader positioned
             // inside a larger stream stop at this message's end instead of reading on through the
             // rest of the stream.
             while (length > 0)
             {
+                // The offset of this field's tag within the message.
+                int start = total - length;
                 int tag;
                 length -= Serializer.ReadVarints(br, out tag);
                 var field = (byte)(tag >> 3);
@@ -110,7 +170,13 @@
                     length -= Serializer.ReadVarints(br, out m_free);
                     m_has_free = true;
                     break;
-                default: length -= Serializer.SkipField(br, tag); break;
+                default:
+                    length -= Serializer.SkipField(br, tag);
+                    if (body != null)
+                    {
+                        StoreUnknown(body, start, total - length);
+                    }
+                    break;
                 }
             }
         }
